Several level tests check that a burn, a strip or a closed level is reset, but they stop there. Nothing shows that the level can then be lit again. A reset that looks right but leaves the level stuck would pass: sparks that stay off, a sound that does not replay, or a fuse that no longer burns. The fuse stop, the sparkler, the petard strip and closing a level should each go on to a second light. That light should be checked against what the first one showed, timed from the new tap.

Four tests end on a reset and check only the state right after it. The fuse test taps Stop after the blast, then checks the fill back at 0.8, the blast off, the petard sprite on and the fire tween at 0. The sparkler test checks that the sticks are whole again and that the fire tween is back at 0. The strip test checks the petards and line fuses back on, the strip fill at 1 and the sparks off. The close-level test checks the fill, the sparks, the loop and that no level is current. These are the right values, but they describe a still picture. A reset can restore every one of them and still leave a flag or a running coroutine behind that stops the next Play from doing anything.

LevelResetsOnceTheEffectHasFinished already lights the fuse twice in a loop. That covers the case where the level ends on its own. It does not cover a manual Stop, a close, the sparkler or the strip, and those are the paths that reset from the middle of a burn or through a different route. So I extend each of the four tests rather than adding new ones. The running state each test builds up is exactly what makes the second light meaningful.

The header comment says printed output is cleared only when a test instance is built, and that waits add up from the last tap. So a second tap inside the same test sees the first run's counts plus its own, and every wait after it counts from the new tap. I lean on both. The sound checks become counts: fuse and wick reach 2. The strip's petard count continues from the 6 it reached in the first run, so after 0.74 s of the second run it should read 8 instead of 2. The timed checks reuse the first run's numbers unchanged, because they are measured from a fresh tap.

Here is the fuse case in numbers. Today the test ends with the fire tween at 0 after Stop and asserts nothing more. With the new lines, a second Play must print a second "sound: fuse" and turn FuseSparks on with Blast still off. After 2.5 s the fill must again fall between 0.39 and 0.40, which is 0.8 times 2.48 of 5 s, as the test's own comment works out. If Stop left the burn stuck, the fill would stay at 0.8 and the range check fails.

For the sparkler, the test currently finishes at 7.3 s with StickPart1 whole. A second tap on "Level2 Play" must give two wick sounds and active SparklerSparks. One second later StickPart1 must be back in 0.3 to 0.34 with StickPart2 still at 1, the same window the first run uses. For the strip, a second "PetardLent Play" brings the fuse count to 2. At 0.24 s Petard1aBlast must be on and LineFuse1 off. At 0.74 s Petard1bBlast must be on and the petard count 8.

For closing, I follow the reset checks with a fresh "SelectLevel LoadLevel". No level was switched in that test, so level one loads again. Level1 must be active and Main.Instance.currentLevel must be the Fuse once more. That pairs with the Assert.Null just above, since the current level is cleared and then set again. Lighting it must give a second fuse sound and turn the sparks back on. I deliberately do not assert that the loop is playing after Play: no test shows what LoopPlaying returns mid-burn, and I do not want to pin down a value that nothing here establishes.

I also avoid camera checks after the manual Stop. The tests show NearCamera mid-burn, after an effect finishes on its own and after a close, but never after Stop, so asserting it there would rest on a guess. Each new block gets a short comment stating where its timing and counts come from, in the same style as the existing ones. No existing assertion is touched or loosened. The test names still fit, since each test still does what its name says and then one step more.

The edge that matters most is the petard count. If the strip printed a seventh "sound: petard" late in the first run, 8 would be off by one. But the first run already checks 6 at 5.24 s, and the six blast objects run from 1a to 3b, so six per run is what the test itself implies.

@@ -66,6 +66,14 @@
 		Assert.False(Find("Blast").activeSelf);
 		Assert.True(Get<UI2DSprite>("Petard").enabled);
 		Assert.Equal(0f, Get<TweenPosition>("FuseFire").tweenFactor);
+		// Stopping leaves the level ready to light again: a second light plays the fuse sound
+		// once more and, timed from this tap, burns at the same pace as the first.
+		Tap("Fuse Play");
+		Assert.Equal(2, Printed("sound: fuse").Length);
+		Assert.True(Find("FuseSparks").activeSelf);
+		Assert.False(Find("Blast").activeSelf);
+		Wait(2.5f);
+		Assert.InRange(Get<UI2DSprite>("Fuse").fillAmount, 0.39f, 0.40f);
 	}
 
 	[Fact]
@@ -116,6 +124,14 @@
 		Wait(1.1f);
 		Assert.Equal(1f, Get<UI2DSprite>("StickPart1").fillAmount);
 		Assert.Equal(0f, Get<TweenPosition>("SparklerFire").tweenFactor);
+		// Once whole, the sparkler lights again and its first part burns as it did the first time,
+		// timed from this second tap.
+		Tap("Level2 Play");
+		Assert.Equal(2, Printed("sound: wick").Length);
+		Assert.True(Find("SparklerSparks").activeSelf);
+		Wait(1f);
+		Assert.InRange(Get<UI2DSprite>("StickPart1").fillAmount, 0.3f, 0.34f);
+		Assert.Equal(1f, Get<UI2DSprite>("StickPart2").fillAmount);
 	}
 
 	[Fact]
@@ -144,6 +160,16 @@
 		Assert.True(Get<UI2DSprite>("LineFuse1").enabled);
 		Assert.Equal(1f, Get<UI2DSprite>("PetardLent").fillAmount);
 		Assert.False(Find("StripSparks").activeSelf);
+		// After the reset the strip lights again and its first line blasts on the same timing;
+		// the petard count goes on from the six of the first run.
+		Tap("PetardLent Play");
+		Assert.Equal(2, Printed("sound: fuse").Length);
+		Wait(0.24f);
+		Assert.True(Find("Petard1aBlast").activeSelf);
+		Assert.False(Get<UI2DSprite>("LineFuse1").enabled);
+		Wait(0.5f);
+		Assert.True(Find("Petard1bBlast").activeSelf);
+		Assert.Equal(8, Printed("sound: petard").Length);
 	}
 
 	[Fact]
@@ -165,6 +191,14 @@
 		Assert.False(Find("FuseSparks").activeSelf);
 		Assert.False(LoopPlaying());
 		Assert.Null(Main.Instance.currentLevel);
+		// Closing leaves the level playable: loading it again makes the fuse current, and lighting
+		// it plays the fuse sound a second time with the sparks back on.
+		Tap("SelectLevel LoadLevel");
+		Assert.True(Find("Level1").activeSelf);
+		Assert.Same(Get<Fuse>("Fuse"), Main.Instance.currentLevel);
+		Tap("Fuse Play");
+		Assert.Equal(2, Printed("sound: fuse").Length);
+		Assert.True(Find("FuseSparks").activeSelf);
 	}
 
 	[Fact]
